Deactivating a zone event does not fully stop it. When an event has an action delay, a run that was already scheduled still fires after the event is switched off, so its actions can happen while the editor says the event is inactive. Deactivation should hold back such a pending delayed run, and reactivation should let it continue, just as the event's trigger timers already behave. Scripts and tests also need a way to see how many delayed runs are still waiting, read through a `PendingActionCount` property on the adapter.

The adapter keeps a list, mTimes, of the timer tasks that triggers create through the listen methods. The IsActive setter walks that list, pausing every task when the flag goes false and resuming every task when it goes true. DoAction is different. When mData.DelayTimeMS is nonzero it hands an anonymous callback to ZoneAPI.AddTimeDelayMS and throws away the returned TimeTaskMS. The doc comments say so outright: the delay "is not stored here", and "IsActive does not pause that task".

That is the gap. Test returns false while the event is inactive, so no new run can start. But a run that passed Test a moment before deactivation is already in the scene's timer queue, and nothing in the adapter can reach it. Take an event with DelayTimeMS of 3000 that fires on a region entry at time 0, then is set inactive at 1000. Today its actions still run at 3000, while IsActive reads false. Under the new behaviour the delayed task is paused at 1000. If the event is reactivated at 5000 the task resumes and, assuming Resume keeps the remaining time as it presumably does for the listen timers, the actions run at about 7000.

I keep the pending delayed runs in their own list, mPendingRuns, rather than adding them to mTimes. mTimes is documented as the listen timers, and those live for the whole life of the adapter, while a delayed run finishes after one shot and has to leave the list when it fires. Mixing the two would make mTimes grow with every delayed run. A separate list also keeps the count of waiting runs exact, and that count is what PendingActionCount returns.

In the delayed branch of DoAction I keep the TimeTaskMS that AddTimeDelayMS returns and add it to mPendingRuns. The callback removes its own task from the list before calling Run. The order matters. If an action inside Run toggles IsActive on this same adapter, the setter should not touch a task that has already fired. The callback receives the task as its parameter, and that is probably the same object AddTimeDelayMS returns, so removing by that parameter works. As a guard, a local flag records whether the callback already ran inside AddTimeDelayMS. If it did, the task is not added, so a finished task cannot stay in the list for good. With a positive delay the scene almost certainly never fires at once, but the guard costs nothing.

I don't need to check mActive when scheduling. DoAction is only reached after Test has passed, and Test passes only while mActive is true. Nothing runs between that check and the call to AddTimeDelayMS that could clear the flag. Start also needs no change. Its pause loop covers the listen timers, and no delayed run can exist before any event has been handled.

The IsActive setter gains a second loop in each branch over mPendingRuns, beside the existing loop over mTimes. Setting the same value still does nothing, because the outer comparison is unchanged. An event with DelayTimeMS of 0 never touches the new list: Run is called inline as before, and PendingActionCount stays 0 all the time. The existing caveat stays true and stays in the comment: a delayed run does not test again, and the context fields may have been overwritten by a later event before it runs.

Several comments become false and have to be fixed. The mTimes summary must now point to the new list instead of saying the delay is not stored. The IsActive summary must mention pending runs. The DoAction summary must drop the claim that IsActive does not pause the task. The class header must say that pending delayed runs are also held by the active flag. No public member changes its signature, callers of Start, the SetIterator methods and the handlers are unaffected, and the only addition callers see is the read-only count.

A test should pin down several cases. With an event that has a delay and is triggered once, PendingActionCount is 1 before the delay elapses and 0 after the actions have run. Setting IsActive to false inside the delay window must keep the action from running while the scene keeps ticking. Setting it back to true must let the action run exactly once. An event with no delay must run inline and leave the count at 0. A case where an action deactivates its own adapter should show that the count is already 0 at that point.

@@ -4,8 +4,8 @@
  * context (unit, flag, item, buff, quest). Test then rebuilds the local variables and checks the
  * conditions, and DoAction runs the actions at once or after the event's delay. Conditions,
  * actions and local variables read that context through this adapter. Timer tasks made while
- * listening are kept so the active flag can pause and resume them, and begin/end notifications let
- * other adapters chain on this one.
+ * listening, and delayed action runs that have not fired yet, are kept so the active flag can pause
+ * and resume them, and begin/end notifications let other adapters chain on this one.
  */
 using System.Collections.Generic;
 using CommonAI.Zone.Helper;
@@ -50,18 +50,28 @@
         private HashMap<string, object> mLocalVarMap = new HashMap<string, object>();
         /// <summary>
         /// Holds the timer tasks created by the listen methods so IsActive can pause and resume
-        /// them. The one-shot delay scheduled by DoAction is not stored here.
+        /// them. The one-shot delay scheduled by DoAction is kept in mPendingRuns instead.
         /// </summary>
         private List<TimeTaskMS> mTimes = new List<TimeTaskMS>();
+        /// <summary>
+        /// Delayed runs scheduled by DoAction that have not fired yet. IsActive pauses and resumes
+        /// them together with the listen timers, and each one leaves the list when it runs.
+        /// </summary>
+        private List<TimeTaskMS> mPendingRuns = new List<TimeTaskMS>();
         private bool mActive = true;
 
         public EditorScene ZoneAPI { get; private set; }
         public TemplateManager Templates { get { return ZoneAPI.Templates; } }
         public string Name { get { return mData.Name; } }
         /// <summary>
-        /// Setting a different value pauses or resumes every stored timer, and setting the same
-        /// value does nothing. Test also returns false while inactive, so non-timer events are
-        /// ignored too.
+        /// Number of delayed action runs scheduled by DoAction that have not fired yet. Always 0
+        /// for an event without a delay.
+        /// </summary>
+        public int PendingActionCount { get { return mPendingRuns.Count; } }
+        /// <summary>
+        /// Setting a different value pauses or resumes every stored timer and every pending delayed
+        /// run, and setting the same value does nothing. Test also returns false while inactive, so
+        /// non-timer events are ignored too.
         /// </summary>
         public bool IsActive
         {
@@ -77,12 +87,16 @@
                     if (mActive)
                     {
                         foreach (var e in mTimes)
+                            e.Resume();
+                        foreach (var e in mPendingRuns)
                             e.Resume();
                     }
                     else
                     {
                         foreach (var e in mTimes)
                             e.Pause();
+                        foreach (var e in mPendingRuns)
+                            e.Pause();
                     }
                 }
             }
@@ -251,9 +265,10 @@
         }
 
         /// <summary>
-        /// A nonzero delay schedules Run without testing again, and IsActive does not pause that
-        /// task. If another event arrives first, the context fields may have changed by the time it
-        /// runs.
+        /// A nonzero delay schedules Run without testing again. The task stays in mPendingRuns
+        /// until it fires, so setting IsActive to false holds it back and setting it to true lets
+        /// it continue. If another event arrives first, the context fields may have changed by the
+        /// time it runs.
         /// </summary>
         private void DoAction()
         {
@@ -263,9 +278,16 @@
             }
             else
             {
-                ZoneAPI.AddTimeDelayMS(mData.DelayTimeMS, delegate(TimeTaskMS task) {
+                bool fired = false;
+                var delay = ZoneAPI.AddTimeDelayMS(mData.DelayTimeMS, delegate(TimeTaskMS task) {
+                    fired = true;
+                    mPendingRuns.Remove(task);
                     Run();
                 });
+                if (!fired)
+                {
+                    mPendingRuns.Add(delay);
+                }
             }
         }
 
